The example always recharges 50 yuan, so trying the lock and confirm steps with another amount means changing the source and rebuilding. Let whoever runs it give the amount in whole yuan as a single optional command-line argument, keeping 50 when none is given. Unusable input should get a short usage message and a failing exit code before any server starts.

Today `Main` takes no parameters, so anything typed after the program name is ignored. The amount sits inside the `LockRecord` initializer in two forms, `Payfee = 5000` and `Paydes = "50 yuan"`. Trying another amount therefore means changing two literals that have to agree, and nothing ties them together: changing one and missing the other gives a record whose description contradicts its fee. The pair also shows the unit, since 5000 next to "50 yuan" means the fee is counted in fen, a hundred to the yuan.

I want one number to drive both fields. The argument is in whole yuan, because that is how the description reads, and the fee comes from multiplying by `FenPerYuan`. Taking fen directly would match `Payfee`, but then an amount such as 5050 would need a fractional description, and a person typing 50 would get half a yuan. I considered making the phone number an option too, but the record carries `Payphonecity = "001"` beside it, and a free choice of phone could leave the two inconsistent. The amount has no such companion beyond the description, which I derive.

With no argument, `TryReadAmount` leaves 50 in place, so the record still gets 5000 and "50 yuan" exactly as now. With `20`, the present program ignores the argument and still locks 5000 described as "50 yuan"; afterwards the record holds 2000 and "20 yuan". With `12.5`, the present program again runs with 50 yuan, whereas the new code fails to parse it, prints the usage line and sets exit code 1. Zero and negative numbers parse as integers but make no sense as a recharge, so they are refused as well. More than one argument is refused too, which a caller would notice only if they pass stray arguments that are ignored today.

The upper bound needs care because the multiplication is done in `int`. The largest yuan value that still fits is 21474836; one more would give 2147483700 fen, beyond `int.MaxValue`, and would normally wrap to a negative fee. I derive the bound from `int.MaxValue` instead of inventing a business limit. Whether the partner side accepts every amount below that is a separate matter that still has to be checked; an odd amount may well be turned down there, and the lock line already prints its result together with `err`. I also assume `Payfee` is an `int` or something wider, which is probably so given the literal, and the build will confirm it.

The check belongs at the top of `Main`, ahead of `TdsServer().Start(14330)`, so that a typing mistake neither opens a port nor registers a user. A test should pin down that no argument yields 50, that `20` yields 20, that `0`, `-5`, `12.5` and two arguments are refused, and that 21474836 passes while 21474837 does not. The class summary should mention the argument, as that is where a reader looks first.

@@ -7,12 +7,36 @@
 
 /// <summary>
 /// The database, partner servers and the ConBillServer remoting type are started before any
-/// business call, since each later step depends on them.
+/// business call, since each later step depends on them. One optional command-line argument
+/// sets the recharge amount in whole yuan; without it the recharge is 50 yuan.
 /// </summary>
 class Program
 {
-	static void Main()
+	const int DefaultYuan = 50;
+	// LockRecord.Payfee is counted in fen.
+	const int FenPerYuan = 100;
+	// The largest amount whose value in fen still fits an int.
+	const int MaxYuan = int.MaxValue / FenPerYuan;
+
+	// Reads the recharge amount; false when the arguments are not a single usable amount.
+	static bool TryReadAmount(string[] args, out int yuan)
 	{
+		yuan = DefaultYuan;
+		if (args.Length == 0) return true;
+		return args.Length == 1 && int.TryParse(args[0], out yuan) && yuan > 0 && yuan <= MaxYuan;
+	}
+
+	static void Main(string[] args)
+	{
+		int yuan;
+		// The amount is checked first, so a mistyped one ends the run before any server starts.
+		if (!TryReadAmount(args, out yuan))
+		{
+			Console.WriteLine("usage: one optional argument, the recharge amount in whole yuan (1 to " + MaxYuan + ")");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		new SqlServer.TdsServer().Start(14330);
 		ZjvnetPartners.Program.LoadAccounts(AppDomain.CurrentDomain.BaseDirectory + "accounts.txt");
 		ZjvnetPartners.Program.Start(18330);
@@ -35,7 +59,8 @@
 		var preparer = new RechargePreparer();
 		string phone = "13905710001", tx = preparer.getTransactionID("1000");
 		Console.WriteLine("phone free: " + preparer.ValidateCallerPhone(phone));
-		var lr = new LockRecord { Transactionid = tx, Userid = userId, Payphone = phone, Paytype = "01", Payfee = 5000, Paydes = "50 yuan", Ipaddress = "10.1.2.3", Payphonecity = "001" };
+		// Fee and description both come from the chosen amount, so they always agree.
+		var lr = new LockRecord { Transactionid = tx, Userid = userId, Payphone = phone, Paytype = "01", Payfee = yuan * FenPerYuan, Paydes = yuan + " yuan", Ipaddress = "10.1.2.3", Payphonecity = "001" };
 		// The phone is checked before and after locking, so the two printed results can be
 		// compared.
 		Console.WriteLine("lock: " + preparer.LockCallerPhone(lr, out err) + " " + err + "; phone free again: " + preparer.ValidateCallerPhone(phone));
